When an ALTER VIEW statement is rewritten through Copy or its Builder, the ALTER and VIEW keywords cannot be changed: Copy always reuses the node's own, and a Builder without an origin always gets the standard ones. A rewrite that needs different keyword nodes, for example to keep their casing or attached comments, has to bypass both.

Let callers supply either keyword, or both, through Copy and through Builder properties named Alter and View. A keyword that is not supplied must behave as it does today, existing calls must keep working, and assigning null to either Builder property must be rejected.

Copy takes an optional clause, a name, an option and a tracker token source, and it passes Alter and View to CreateAlterViewStatement straight from the current node. The doc comment says so openly: both keywords are always taken from this node. Nothing a caller passes to Copy can therefore influence them.

The Builder has the same limit for a slightly different reason. It has fields for ifExists, viewName and alterViewOption only, so it has nowhere to put a keyword. With an Origin, BuildImpl calls Origin.Copy and inherits the origin's keywords. Without one, it calls SqlEmit.Instance.AlterViewStatement, which takes no keyword argument, so the caller gets whatever that method chooses.

The gap matters because a keyword is a node in its own right here and not a constant string. It probably carries its own text and surrounding trivia, so two ALTER keywords need not be interchangeable. A rewriter that wants to keep a particular keyword node while changing the view name can do only the second half of that through these two entry points.

In Copy I add two optional parameters, alter and view, with the same meaning of null as the others: keep the current value. I put them after trackerTokenSource although they come first in the statement. Builder passes the token source as the fourth positional argument, and other callers may do the same, so placing the keywords first would break such calls. At the end, every existing call still binds to the same parameters and gets the same keywords.

In the Builder I store the keywords in BaseBuilder.Member fields, like the other three members. A bare SqlKeyword field would also hold the value, but its setter would skip SetValue(value, this), and that call receives the builder, probably so that the base class can react to the assignment. Whether Member accepts SqlKeyword as its type argument depends on its constraint, which still has to be checked, since its present arguments are SqlIfNotExists, SqlName and ISqlAlterViewOption. I leave out child-builder and slot accessors for keywords, because assigning a finished keyword covers the need.

The constructor copies origin.Alter and origin.View into the new members, so reading the properties on a builder made from a node shows the keywords that will be used. BuildImpl then passes both values to Copy. For a builder whose keywords are never touched, Copy receives the very references it would have fallen back to, so the arguments of CreateAlterViewStatement are the same as now.

The path without an origin needs more care, because a caller may assign only one keyword and the other must still be the standard one. I do not want to construct a standard keyword in this class, since that choice belongs to SqlEmit. So I let AlterViewStatement build the node as before and return it directly when both keywords are null. Otherwise I call CreateAlterViewStatement with the assigned keyword, or the built statement's keyword where none is assigned, and take the remaining members from the built statement. I avoid calling Copy there because it would track the result as a copy of a temporary node that no caller ever sees.

Take a node with keywords a1 and v1, name n1 and option o1. Today Copy(viewName: n2) gives a1, v1, n2, o1, and no argument can replace a1. Under the new lines that call gives the same four values, while Copy(viewName: n2, alter: a2) gives a2, v1, n2, o1. A builder created from the same node with Alter set to a2 and ViewName set to n2 reaches the same result through BuildImpl.

Now take a builder with no origin, name n1 and option o1. Today Build yields the standard keywords, say s1 and s2, and there is no way to ask for anything else. With View set to v2, the first call still produces s1 and s2, and the second call combines s1 with v2. With neither property set, the method returns the first statement and no second node is created.

Null needs a clear rule. The property getters return null on a builder without an origin until something is assigned, and that null means the standard keyword. The setters reject null with an ArgumentNullException, as the ViewName setter does, because the keywords are mandatory in the statement. If an origin's own Alter is null, the value stays null through Copy and reaches CreateAlterViewStatement just as it does now. What becomes possible is assigning the keyword before building.

Comments deserve a note. The origin path does not pass Comments today, and that remains so. On the other path Comments still goes to AlterViewStatement, but if SqlEmit attaches comments to the ALTER keyword, replacing that keyword drops them along with it. I state in the property documentation that an assigned keyword brings its own comments. If SqlEmit attaches them to the statement node instead, the rebuilt node would lose them, so that placement has to be checked. Neither setter tests that the keyword really spells ALTER or VIEW; that stays the caller's responsibility, as it is in CreateAlterViewStatement as far as these lines show.

Tests should pin Copy with no keyword, with each keyword alone and with both, comparing references on the result. For the Builder they should cover an untouched origin, one replaced keyword on an origin, one and two keywords without an origin, and null passed to each setter. A positional call to Copy with four arguments is worth keeping as a compile-time guard on the parameter order. BQAlterMaterializedViewStatement derives from this class and has its own Builder, so its build and copy behaviour should be exercised once to confirm that the new members do not disturb it.

@@ -191,15 +191,27 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current value, so Copy cannot clear a member, and Alter and
-        /// View are always taken from this node. ifExists is a nullable Option, so null means keep
-        /// while an explicit empty Option replaces a present one. For example, Copy(viewName: n)
-        /// gives a node with n and the original IfExists and AlterViewOption.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlAlterViewStatement Copy(Option<SqlIfNotExists>? ifExists = null, SqlName viewName = null, ISqlAlterViewOption alterViewOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SqlAlterViewStatement copy = SqlEmit.Instance.CreateAlterViewStatement(Alter, View, ifExists ?? IfExists, viewName ?? ViewName, alterViewOption ?? AlterViewOption);
+        /// A null argument keeps the current value, so Copy cannot clear a mandatory member.
+        /// ifExists is a nullable Option, so null means keep while an explicit empty Option
+        /// replaces a present one. For example, Copy(viewName: n) gives a node with n and the
+        /// original keywords, IfExists and AlterViewOption. The keyword parameters come last so
+        /// that positional arguments of existing callers keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlAlterViewStatement Copy(
+            Option<SqlIfNotExists>? ifExists = null,
+            SqlName viewName = null,
+            ISqlAlterViewOption alterViewOption = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword alter = null,
+            SqlKeyword view = null)
+        {
+            SqlAlterViewStatement copy = SqlEmit.Instance.CreateAlterViewStatement(
+                alter ?? Alter,
+                view ?? View,
+                ifExists ?? IfExists,
+                viewName ?? ViewName,
+                alterViewOption ?? AlterViewOption);
             // Links the new node to this one, using the optional token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -275,12 +287,15 @@
 
         #region Builder
         /// <summary>
-        /// Keeps only IfExists, ViewName and AlterViewOption; the ALTER and VIEW keywords come from
-        /// Origin when the builder has one.
+        /// Holds every member of the statement. The ALTER and VIEW keywords start as those of
+        /// Origin when the builder has one; without an Origin they are null until assigned, and
+        /// SqlEmit supplies the standard keyword for each one that is still null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterViewStatement>
         {
+            private BaseBuilder.Member<SqlKeyword> alter;
+            private BaseBuilder.Member<SqlKeyword> view;
             private BaseBuilder.Member<SqlIfNotExists> ifExists;
             private BaseBuilder.Member<SqlName> viewName;
             private BaseBuilder.Member<ISqlAlterViewOption> alterViewOption;
@@ -290,6 +305,8 @@
             {
                 if (origin is not null)
                 {
+                    alter.Value = origin.Alter;
+                    view.Value = origin.View;
                     // An empty IfExists on the origin leaves the builder member unset.
                     if (origin.IfExists.HasValue)
                     {
@@ -302,6 +319,26 @@
 
             public override int TypeId { get { return SqlConstants.AlterViewStatement; } }
 
+            /// <summary>
+            /// The ALTER keyword of the statement to build. Null on a builder without an origin
+            /// until it is assigned, which selects the standard keyword. An assigned keyword brings
+            /// its own comments; it replaces the standard one with anything attached to it.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return alter.Value; }
+                set { alter.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Alter value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The VIEW keyword of the statement to build; it follows the same rules as Alter.
+            /// </summary>
+            public SqlKeyword View
+            {
+                get { return view.Value; }
+                set { view.SetValue(value ?? throw new ArgumentNullException(nameof(value), "View value can't be null."), this); }
+            }
+
             public SqlIfNotExists IfExists
             {
                 get { return ifExists.Value; }
@@ -386,22 +423,36 @@
                 if (Origin is not null)
                 {
                     // With an origin, the node comes from Copy, so it keeps the origin's keywords
-                    // and Comments is not passed on this path.
+                    // unless they were reassigned, and Comments is not passed on this path.
                     return Origin.Copy(
                         Option.New<SqlIfNotExists>(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value),
                         viewName.GetValue(),
                         alterViewOption.GetValue(),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        alter.Value,
+                        view.Value);
                 }
                 // Without an origin, SqlEmit builds the node, and an ArgumentNullException it
                 // throws for a missing member is converted by GetMissingMemberException.
                 try
                 {
-                    return SqlEmit.Instance.AlterViewStatement(
+                    SqlAlterViewStatement statement = SqlEmit.Instance.AlterViewStatement(
                         viewName.GetValue(),
                         alterViewOption.GetValue(),
                         ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value,
                         Comments);
+                    if (alter.Value is null && view.Value is null)
+                    {
+                        return statement;
+                    }
+                    // Not done through Copy, which would track the result as a copy of this
+                    // temporary statement.
+                    return SqlEmit.Instance.CreateAlterViewStatement(
+                        alter.Value ?? statement.Alter,
+                        view.Value ?? statement.View,
+                        statement.IfExists,
+                        statement.ViewName,
+                        statement.AlterViewOption);
                 }
                 catch (ArgumentNullException ex)
                 {
